Callers of List and GetRecordCount can use P2194_6_84 and P2194_6_85 only narrowly. Only the first equality test on each is translated to the joined O2194_2 column; a second one, or any other comparison, is left referring to the comment table, which has no such column. Sorting List by them has the same problem.

Both names should work wherever they appear in a condition, in any comparison, and in List's sort. Such a sort should page predictably when values tie. Names inside quoted values should not be translated. Existing conditions and sorts must keep working, and the count must match the list.

P2194_6_84 and P2194_6_85 are offered to callers as if they were ordinary columns: List adds both to its DataTable. They do not live in O2194_6, though. They come from the join to O2194_2 under the alias m, as P2194_2_27 and P2194_2_30, the latter mapped with the current Lang. Any text a caller passes that uses either name therefore has to be turned into an m column before the statement is run.

The present translation is two regular expressions, each run once with Regex.Match. The first looks for P2194_6_84, at most one whitespace character, an equals sign and then everything up to the last whitespace or the end. The second looks for P2194_6_85, an equals sign and a quoted value. Each rewrites one match and stops. Whatever is left then goes to ParseCondition with the alias mc, which probably qualifies the remaining names as columns of the comment table.

Take the condition P2194_6_85='a' OR P2194_6_85='b' with Lang "en". Today the second expression rewrites the first comparison to m. plus the mapped P2194_2_30, followed by ='a', and the text OR P2194_6_85='b' is untouched. ParseCondition then receives a name that belongs to the other table. With the new code both names become the m column, the two quoted values stay exactly as written, and the rest of the statement is as before.

Take also P2194_6_84 > 10. Neither expression matches, because the first one insists on an equals sign, so nothing is translated at all. Under the new code the name alone is replaced and > 10 follows it unchanged. The same holds for <>, IN, BETWEEN and IS NULL, since the translation no longer cares which operator comes next.

That is the main choice: translate the name, not the comparison. The existing lines suggest another route, which is to loop the two expressions and widen the operator list. I do not like it, because the P2194_6_84 expression is greedy and swallows the rest of the condition as its value, so a loop has to restart inside its own output. Replacing a whole-word name with Regex.Replace is simpler, and it covers operators nobody has thought to list.

Replacing names everywhere does raise one question: a quoted value may contain the text P2194_6_84. The pattern therefore tries a quoted literal first, in single or double quotes, and the evaluator returns such a match as it stands. A doubled apostrophe stays inside its literal. Today a literal containing P2194_6_84 = 1 can be rewritten from within, so this is a small visible difference, and a right one. What ParseCondition does to literals afterwards is its own affair and does not change.

One existing courtesy has to survive. When P2194_6_85 is compared by equality with a double-quoted value, the present code writes the value back in single quotes. I keep that with the same rule for where the closing quote ends, and extend it to <>, LIKE and NOT LIKE, so that P2194_6_85 LIKE "a%" becomes the m column LIKE 'a%'. A double-quoted value after P2194_6_84 is passed on as it is today.

The order of steps in the filter matters. The language filter is still built first from P2194_6_83, the caller's condition is still wrapped in parentheses, and ParseCondition still runs last on the whole builder with mc. Only the caller's condition goes through the translation now, rather than the text with the language filter in front. The branch for an empty condition produces the same text as before.

List and GetRecordCount each carry their own copy of the join, the filter and both expressions, and the comment on GetRecordCount warns that they must stay in step. Fixing the translation twice would keep that trap. I move the join and the filter into private helpers that both methods call, which makes the agreement between count and rows a matter of construction. That comment then needs rewording, because the two can no longer drift apart on these parts.

Sorting is the other half. List hands the whole sort text to ParseSort with mc, so P2194_6_85 DESC probably ends up as a column of the comment table too. I do not want to feed m columns into ParseSort, since how it treats a name that is already qualified still has to be checked. Instead, when a sort mentions a joined column, I split it at the commas, translate the terms that name one, and give each remaining term to ParseSort by itself. That assumes ParseSort accepts a single term, which a one-column sort already needs.

A sort that names neither column takes the old path untouched: the full string goes to ParseSort in one call, so nothing changes for sorts that work today. An empty sort still gives P2194_6_72 descending. For P2194_6_85, P2194_6_79 DESC the new clause is the m column, then whatever ParseSort returns for P2194_6_79 DESC, then the mapped P2194_6_72 descending.

That last term is there because of paging. List takes the first page times pageSize rows and skips the earlier ones, so each page is a separate statement that relies on the order being the same every time. Several comments can join to the same O2194_2 row and so share the same P2194_6_84 and P2194_6_85, which makes ties normal here. Without a deciding key a row could show up on two pages or on none. P2194_6_72 is the integer id and already the default order, so it is the natural choice. If the caller's sort mentions it already, I leave it out, because some providers reject a repeated column.

Compatibility otherwise looks safe. The public signatures stay, the parameters are still cleared before anything is built, and the shared Command and DataReader are used as before. Matching stays case-insensitive, and a longer name such as P2194_6_850 is not touched because the pattern requires a word boundary on both sides. Spacing around a translated comparison differs slightly from today, which has no meaning in SQL.

Tests should capture the command text or run against a small database. They should pin two P2194_6_85 comparisons joined by OR, a P2194_6_84 range, both names together, a double-quoted value, and a literal that contains one of the names. For each condition, GetRecordCount should equal the number of rows List returns with page and pageSize at -1. For sorting, several comments sharing one O2194_2 row and read in pages of two should each appear exactly once, and a sort on an ordinary column should yield the same clause as now.

@@ -6,7 +6,7 @@
  * order their placeholders appear. Add and Modify tag the P2194_6_83 column with the current Lang
  * between pipe characters, and List and GetRecordCount return only rows whose tag contains it.
  * Those two methods also join each row to O2194_2 and rewrite P2194_6_84 and P2194_6_85 in caller
- * conditions into columns of that joined table.
+ * conditions into columns of that joined table. List accepts the same two names in its sort.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 {
     public class ArticleComment : OleDbBase, IArticleComment, IDalBase
     {
+        /// <summary>
+        /// Finds P2194_6_84 and P2194_6_85 as whole words. Quoted literals are matched first, so
+        /// that a name inside a value is skipped. For P2194_6_85 a following comparison with a
+        /// double-quoted value is captured too, because that value is written back in single
+        /// quotes.
+        /// </summary>
+        private static readonly Regex JoinedColumnPattern = new Regex(
+            @"'(?:[^']|'')*'|""[^""]*""|(?<!\w)P2194_6_(?:(?<n>84)|(?<n>85)(?:(?<op>\s*(?:=|<>|(?:NOT\s+)?LIKE)\s*)""(?<v>.*?)""(?=\s|\)|$))?)(?!\w)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Looks up the integer P2194_6_72 for a row by its P2194_6_71 Guid.
         /// </summary>
@@ -171,7 +181,8 @@
 
         /// <summary>
         /// Returns one page of rows joined to O2194_2. Paging is done by fetching TOP page*pageSize
-        /// rows and skipping the earlier pages while reading.
+        /// rows and skipping the earlier pages while reading. Both condition and sort may use
+        /// P2194_6_84 and P2194_6_85 next to the columns of O2194_6.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -193,41 +204,9 @@
             dt.Columns.Add("P2194_6_84", MapCSType("P2194_6_84"));
             dt.Columns.Add("P2194_6_85", MapCSType("P2194_6_85"));
             Command.Parameters.Clear();
-            string join = " INNER JOIN " + MapTable("O2194_2") + " AS m ON m." + MapColumn("P2194_2_26") + "=mc." + MapColumn("P2194_6_73");
-            StringBuilder builder = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                // Caller conditions are combined with AND after the language filter and wrapped in
-                // parentheses, so an OR inside them cannot escape the filter.
-                builder.Append(" WHERE P2194_6_83 LIKE '%|" + Lang + "|%' AND ");
-                builder.Append("(" + condition + ")");
-                // Replaces the first "P2194_6_84 = value" with the joined column. The captured
-                // value runs to the last whitespace or to the end of the text and is written back
-                // unchanged.
-                Match match = System.Text.RegularExpressions.Regex.Match(builder.ToString(), @"(?<!\w)P2194_6_84\s?=\s?(?<v>.*)(\s|$)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    builder.Remove(match.Index, match.Length);
-                    builder.Insert(match.Index, " m." + MapColumn("P2194_2_27") + "=" + match.Groups["v"].Value + " ");
-                }
-                // Replaces the first P2194_6_85 comparison whose value is in single or double
-                // quotes. The closing quote must match the opening one and be followed by
-                // whitespace, ")" or the end. The value is written back in single quotes.
-                match = System.Text.RegularExpressions.Regex.Match(builder.ToString(), @"(?<!\w)P2194_6_85\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    builder.Remove(match.Index, match.Length);
-                    builder.Insert(match.Index, " m." + MapColumn("P2194_2_30", Lang) + "='" + match.Groups["v"].Value + "' ");
-                }
-                // ParseCondition is called after the two rewrites and is given the alias mc.
-                ParseCondition(builder, "mc");
-            }
-            else
-                builder.Append(" WHERE mc." + MapColumn("P2194_6_83") + " LIKE '%|" + Lang + "|%'");
-            if (!string.IsNullOrEmpty(sort))
-                sort = " ORDER BY " + ParseSort(sort, "mc");
-            else
-                sort = " ORDER BY mc." + MapColumn("P2194_6_72") + " DESC";
+            string join = BuildJoin();
+            StringBuilder builder = BuildWhere(condition);
+            sort = BuildOrderBy(sort);
 
             StringBuilder columns = new StringBuilder("SELECT");
             // TOP is added only when both page and pageSize are positive.
@@ -295,34 +274,15 @@
         }
 
         /// <summary>
-        /// Counts rows using the same join, language filter and condition rewriting as List. The
-        /// two must stay in step, or the count will not match the rows that List pages through.
+        /// Counts rows using the same join, language filter and condition rewriting as List. Both
+        /// take them from BuildJoin and BuildWhere, so the count matches the rows that List pages
+        /// through.
         /// </summary>
         public int GetRecordCount(string condition)
         {
             Command.Parameters.Clear();
-            string join = " INNER JOIN " + MapTable("O2194_2") + " AS m ON m." + MapColumn("P2194_2_26") + "=mc." + MapColumn("P2194_6_73");
-            StringBuilder builder = new StringBuilder();
-            if (!string.IsNullOrEmpty(condition))
-            {
-                builder.Append(" WHERE P2194_6_83 LIKE '%|" + Lang + "|%' AND ");
-                builder.Append("(" + condition + ")");
-                Match match = System.Text.RegularExpressions.Regex.Match(builder.ToString(), @"(?<!\w)P2194_6_84\s?=\s?(?<v>.*)(\s|$)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    builder.Remove(match.Index, match.Length);
-                    builder.Insert(match.Index, " m." + MapColumn("P2194_2_27") + "=" + match.Groups["v"].Value + " ");
-                }
-                match = System.Text.RegularExpressions.Regex.Match(builder.ToString(), @"(?<!\w)P2194_6_85\s?=\s?('|"")(?<v>.*?)\1(?=\s|\)|$)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    builder.Remove(match.Index, match.Length);
-                    builder.Insert(match.Index, " m." + MapColumn("P2194_2_30", Lang) + "='" + match.Groups["v"].Value + "' ");
-                }
-                ParseCondition(builder, "mc");
-            }
-            else
-                builder.Append(" WHERE mc." + MapColumn("P2194_6_83") + " LIKE '%|" + Lang + "|%'");
+            string join = BuildJoin();
+            StringBuilder builder = BuildWhere(condition);
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2194_6") + " AS mc" + join + builder;
             // COUNT(*) may come back as a type other than int, so Convert.ToInt32 is used instead
             // of a cast.
@@ -330,6 +290,90 @@
         }
 
         /// <summary>
+        /// Joins each row, under the alias mc, to its O2194_2 row under the alias m.
+        /// </summary>
+        private string BuildJoin()
+        {
+            return " INNER JOIN " + MapTable("O2194_2") + " AS m ON m." + MapColumn("P2194_2_26") + "=mc." + MapColumn("P2194_6_73");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause from the language filter and the optional caller condition.
+        /// </summary>
+        private StringBuilder BuildWhere(string condition)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (string.IsNullOrEmpty(condition))
+            {
+                builder.Append(" WHERE mc." + MapColumn("P2194_6_83") + " LIKE '%|" + Lang + "|%'");
+                return builder;
+            }
+            // Caller conditions are combined with AND after the language filter and wrapped in
+            // parentheses, so an OR inside them cannot escape the filter.
+            builder.Append(" WHERE P2194_6_83 LIKE '%|" + Lang + "|%' AND ");
+            builder.Append("(" + MapJoinedColumns(condition) + ")");
+            // ParseCondition is called after the joined columns are mapped and is given the
+            // alias mc.
+            ParseCondition(builder, "mc");
+            return builder;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause. Without a sort the newest P2194_6_72 comes first.
+        /// </summary>
+        private string BuildOrderBy(string sort)
+        {
+            string key = "mc." + MapColumn("P2194_6_72") + " DESC";
+            if (string.IsNullOrEmpty(sort))
+                return " ORDER BY " + key;
+            // A sort that names no joined column is left to ParseSort as a whole.
+            if (MapJoinedColumns(sort) == sort)
+                return " ORDER BY " + ParseSort(sort, "mc");
+            StringBuilder builder = new StringBuilder(" ORDER BY ");
+            foreach (string part in sort.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+                string mapped = MapJoinedColumns(term);
+                if (mapped != term)
+                    builder.Append(mapped);
+                else
+                    builder.Append(ParseSort(term, "mc"));
+                builder.Append(",");
+            }
+            // Many rows can share one joined row, so P2194_6_72 decides between equal values and
+            // keeps the pages of List from overlapping. It is not repeated if already present.
+            if (Regex.IsMatch(sort, @"(?<!\w)P2194_6_72(?!\w)", RegexOptions.IgnoreCase))
+                builder.Length--;
+            else
+                builder.Append(key);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every P2194_6_84 and P2194_6_85 outside quoted literals with the column of the
+        /// joined table.
+        /// </summary>
+        private string MapJoinedColumns(string text)
+        {
+            return JoinedColumnPattern.Replace(text, new MatchEvaluator(MapJoinedColumn));
+        }
+
+        private string MapJoinedColumn(Match match)
+        {
+            // A match without a column number is a quoted literal and stays as it is.
+            if (!match.Groups["n"].Success)
+                return match.Value;
+            if (match.Groups["n"].Value == "84")
+                return "m." + MapColumn("P2194_2_27");
+            string column = "m." + MapColumn("P2194_2_30", Lang);
+            if (match.Groups["v"].Success)
+                return column + match.Groups["op"].Value + "'" + match.Groups["v"].Value + "'";
+            return column;
+        }
+
+        /// <summary>
         /// Explicit interface implementation that passes reads and writes straight through to the
         /// inherited CheckRight. It is reachable only through an IDalBase reference.
         /// </summary>
